When any one subsystem throws during a frame, every subsystem after it in that frame's hook is skipped too. A broken room update, for example, silently stops the counter, the machines, the hoop game, laundering and the fronts. Only one warning per 30 seconds is logged for the whole mod, so a second fault stays hidden, and errors in the GUI, fixed-update and late-update hooks are never reported at all. Each subsystem should fail on its own and be named in the log. One that keeps failing should be switched off until the next save loads or unloads.

Today the per-frame hook puts every subsystem inside a single try block. After the player check it runs the pending door placement, then Doors.Update, Doors.Watch, Rooms.Update, Counter.Update, Machines.Update, Hoop.HoopGame.Update, Launder.Update, Fronts.Update, FrontsApp.Tick and the dev keys, all in that order. The single catch logs the exception at most once every 30 seconds, timed by one static _warnedAt. So a subsystem that throws does not stop the game loop, as the header comment promises. It does stop every subsystem listed after it, on every frame where it throws.

Take a concrete case. Rooms.Update throws on every frame from 5 seconds onward. Under the current lines a warning goes out at 5 s, because 5 minus -100 is more than 30. From then on Counter.Update, Machines.Update, the hoop game, laundering, the fronts and the phone app never run at all. If Launder.Update later has its own fault, nobody learns of it: it is never reached, and even when it is, the shared _warnedAt would hide its message behind the rooms' one for 30 seconds.

The other hooks are worse in one way and better in another. OnGUI also wraps everything in one try, so a throw in Counter.Draw means Machines.Draw, the hoop game screen, the laundering menu, the door and room hints and Doors.DrawFade are all skipped. Its catch is empty, so nothing is logged. OnFixedUpdate and OnLateUpdate only call one thing each, so there is nothing after them to skip. But their empty catches make Hoop.HoopGame.FixedUpdate and Staff.LateUpdate failures completely invisible.

The fix that follows from the code is to guard each subsystem on its own. I am adding a small static Run helper that takes a step name and an Action. It keeps per-name state in a dictionary: when it last warned, how many calls in a row have failed, and whether the step has been switched off. Each call site then becomes a one-line Run with a non-capturing lambda. The compiler caches those delegates, so no per-frame allocation is added in the hot paths. The warning text becomes "Open For Business: <step> failed: <exception>". That changes the wording from the old "Open For Business: <exception>", but naming the step is the point. The 30-second spacing is kept, now per step, and the initial -100 still makes each step's first error log at once.

I considered just splitting the big try into many small try/catch blocks inline, the way Unloaded already does. That would fix the skipping but not the shared throttle or the silent catches. Each block would also need its own timestamp field, so the helper keeps all of that in one place. Unloaded stays as it is: its teardowns are already isolated and deliberately quiet, and routing them through Run would add new log lines at unload that nobody asked for.

The second part of the feature is the switch-off. An exception thrown and caught every frame is not free, especially one that builds a full stack trace, and a step that has failed a few hundred times in a row is not going to recover within the session. After GiveUpAfter consecutive failures (300) the step is marked off. One warning is logged saying it failed that many times in a row and is switched off until the next save loads. Any success resets the streak, so a step that fails now and then is never switched off. At sixty frames a second, the rooms example reaches the limit about five seconds after its first failure. After that the rooms step is skipped silently and the others carry on. OnGUI can be called more than once per frame, so GUI steps reach the limit sooner. That is acceptable, since a draw routine that throws hundreds of times running is broken either way.

Switched-off state must not outlive the save. Loaded and Unloaded are already where the subsystems are reset, so both clear the step dictionary. Loaded clears it first, before Fronts.Load, so a new save starts with every step live. Unloaded clears it after its teardowns. A dev save/load test that triggers these callbacks from inside a Run is harmless: the running step holds its own state object, and clearing the dictionary does not touch it.

Ordering needs care. The existing comment says the doors update first so later steps see this frame's venue state. That stays true when the doors succeed. When they fail, the later steps now run on last frame's venue state instead of not running, and I am saying so in the comment. The pending door placement keeps its behaviour of clearing _placePending before calling Doors.Place. A failing placement is therefore not retried every frame; it is logged under its own name.

The player check is the one gate that must stop the rest of the frame. Player.Local was read inside the old try. I keep it guarded by running it through Run as well, writing into a static _inWorld flag that is cleared just before. If the check throws or finds no player, the flag stays false and the hook returns, as before. The lambda only touches static state, so it is still cached.

The dev keys read FybCommon.FortifyApi.DevKeys inside the old try, so the property read moves into the guarded lambda along with the DevKeys call. In OnGUI the menu-open condition reads Counter.Open, Machines.Open and Launder.Open. Those reads and the two Hint calls go into one guarded step, so the condition and the hints it controls fail together. Doors.DrawFade still runs last, so the fade still covers everything drawn before it. Now it also runs when an earlier draw has thrown. The early returns on WoodKit.Host.Ok and FortifyApi.InGame stay outside the guards, exactly as they are.

Run is static, so it logs through the static Log rather than LoggerInstance, with the null-conditional the rest of the mod uses. Log is assigned at the top of OnInitializeMelon, and the frame hooks stay idle until Host.Ok, so Log is in practice always set when Run runs. The new dictionary needs System.Collections.Generic, so that import is added. The old _warnedAt field and its comment go away, and their explanation of the -100 start moves to the per-step state. The file header is updated to say each subsystem is guarded separately and a persistently failing one is switched off until the next load.

Edge cases: a step that throws once and then succeeds logs once and resets its streak. Two steps failing in the same frame both log immediately, because each has its own clock. A switched-off step is skipped without any log. The names are plain strings, so misspelling one only creates a separate state entry and does not break anything.

A test should pin down a few things. First, with a stub step that always throws placed before a stub that counts calls, the counter still advances every frame. Second, the throwing step is logged once, then not again within 30 seconds of unscaled time. Third, after exactly 300 consecutive failures the step stops being invoked and one switch-off message appears. Fourth, a success in between resets the count. Fifth, calling Loaded or Unloaded makes the switched-off step run again.

Nothing callers rely on changes. PlushId, Log, ShowOnMap, Staffed, PriceMultiplier and CapacityMultiplier keep their names, types and initialisation. The only differences a user notices are the named warnings, the warnings now coming from the GUI, fixed-update and late-update hooks, the one-time switch-off message, and the fact that a failing subsystem no longer takes the later ones down with it.

@@ -3,9 +3,11 @@
  * patches save data and registers an il2cpp type, and only then marks WoodKit.Host as ready.
  * Host.Init receives Loaded and Unloaded, which reset the subsystems, and Loaded leaves door
  * placement pending until a local player exists. Each frame hook hands off to the subsystems in a
- * fixed order and catches their errors, so one failure doesn't stop the game loop.
+ * fixed order and guards each one separately, so one failing subsystem neither stops the game loop
+ * nor the subsystems after it; one that keeps failing is switched off until the next load or unload.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.ItemFramework;
@@ -30,6 +32,11 @@
     /// after Player.Local exists.
     /// </summary>
     private static bool _placePending;
+    /// <summary>
+    /// Whether the local player exists this frame; cleared before each check so a failed check
+    /// counts as not in the world.
+    /// </summary>
+    private static bool _inWorld;
 
     public override void OnInitializeMelon()
     {
@@ -81,6 +88,8 @@
 
     private static void Loaded()
     {
+        // A fresh save gives every guarded step a fresh start, including switched-off ones.
+        ResetSteps();
         // Saved state is loaded before the door and staff resets run.
         Fronts.Load();
         Doors.Reset();
@@ -99,81 +108,121 @@
         try { Launder.Close(); } catch { }
         Fronts.Reset();
         _placePending = false;
-    }
-
-    /// <summary>
-    /// Starts at -100 so the first error logs immediately, e.g. one at 5 s: 5 minus -100 is 105,
-    /// more than 30.
-    /// </summary>
-    private static float _warnedAt = -100f;
+        ResetSteps();
+    }
+
+    /// <summary>
+    /// Failure state of one guarded step, keyed by the name it runs under. WarnedAt starts at
+    /// -100 so the first error logs immediately, e.g. one at 5 s: 5 minus -100 is 105, more
+    /// than 30.
+    /// </summary>
+    private sealed class StepState
+    {
+        public float WarnedAt = -100f;
+        public int Streak;
+        public bool Off;
+    }
+
+    private static readonly Dictionary<string, StepState> _steps = new Dictionary<string, StepState>();
+    /// <summary>Seconds between two warnings from the same step.</summary>
+    private const float WarnEvery = 30f;
+    /// <summary>
+    /// Calls in a row a step may fail before it's switched off until the next load or unload.
+    /// </summary>
+    private const int GiveUpAfter = 300;
 
     public override void OnUpdate()
     {
         if (!WoodKit.Host.Update()) return;
-        try
-        {
-            // The player's world can exist while the loading screen is still up;
-            // touching things then crashes. Wait until we're in the game.
-            if (Player.Local == null) return;
-            if (_placePending) { _placePending = false; Doors.Place(); }
-            // The doors update first, so the rooms, counter and games see this frame's venue
-            // state.
-            Doors.Update();
-            Doors.Watch();
-            Rooms.Update();
-            Counter.Update();
-            Machines.Update();
-            Hoop.HoopGame.Update();
-            Launder.Update();
-            Fronts.Update();
-            FrontsApp.Tick();
-            if (FybCommon.FortifyApi.DevKeys) DevKeys();
-        }
-        catch (Exception ex)
-        {
-            // Don't let one failure spam the log every frame.
-            if (Time.unscaledTime - _warnedAt > 30f)
-            {
-                _warnedAt = Time.unscaledTime;
-                LoggerInstance.Warning($"Open For Business: {ex}");
-            }
-        }
+        // The player's world can exist while the loading screen is still up;
+        // touching things then crashes. Wait until we're in the game.
+        _inWorld = false;
+        Run("the player check", () => _inWorld = Player.Local != null);
+        if (!_inWorld) return;
+        if (_placePending) { _placePending = false; Run("door placement", () => Doors.Place()); }
+        // The doors update first, so the rooms, counter and games see this frame's venue
+        // state. Each step is guarded on its own: if the doors fail, the rest still run on
+        // last frame's venue state rather than not at all.
+        Run("the doors", () => Doors.Update());
+        Run("the door watch", () => Doors.Watch());
+        Run("the rooms", () => Rooms.Update());
+        Run("the counter", () => Counter.Update());
+        Run("the machines", () => Machines.Update());
+        Run("the hoop game", () => Hoop.HoopGame.Update());
+        Run("laundering", () => Launder.Update());
+        Run("the fronts", () => Fronts.Update());
+        Run("the fronts app", () => FrontsApp.Tick());
+        Run("the dev keys", () => { if (FybCommon.FortifyApi.DevKeys) DevKeys(); });
     }
 
     public override void OnFixedUpdate()
     {
         if (!WoodKit.Host.Ok) return;
-        try { Hoop.HoopGame.FixedUpdate(); } catch { }
+        Run("the hoop physics", () => Hoop.HoopGame.FixedUpdate());
     }
 
     public override void OnLateUpdate()
     {
         if (!WoodKit.Host.Ok || !FybCommon.FortifyApi.InGame) return;
-        try { Staff.LateUpdate(); } catch { }
+        Run("the staff", () => Staff.LateUpdate());
     }
 
     public override void OnGUI()
     {
         if (!WoodKit.Host.Ok || !FybCommon.FortifyApi.InGame) return;
-        try
-        {
-            WoodKit.Host.DrawHint();
-            Counter.Draw();
-            Machines.Draw();
-            Hoop.HoopGame.Draw();
-            Launder.Draw();
-            // Door and room hints are suppressed while any menu is open so they don't draw over
-            // it.
+        Run("the hint", () => WoodKit.Host.DrawHint());
+        Run("the counter menu", () => Counter.Draw());
+        Run("the machines menu", () => Machines.Draw());
+        Run("the hoop game screen", () => Hoop.HoopGame.Draw());
+        Run("the laundering menu", () => Launder.Draw());
+        // Door and room hints are suppressed while any menu is open so they don't draw over
+        // it.
+        Run("the door and room hints", () =>
+        {
             if (!Counter.Open && !Machines.Open && !Launder.Open)
             {
                 FybCommon.FortifyApi.Hint(Doors.Hint);
                 FybCommon.FortifyApi.Hint(Rooms.Hint);
             }
-            // Drawn last in this pass, so the fade covers everything drawn before it.
-            Doors.DrawFade();
+        });
+        // Drawn last in this pass, so the fade covers everything drawn before it, and still
+        // drawn when one of them has failed.
+        Run("the door fade", () => Doors.DrawFade());
+    }
+
+    /// <summary>
+    /// Runs one subsystem step on its own, so its failure doesn't skip the steps after it.
+    /// Each step warns at most once per WarnEvery seconds and is switched off after
+    /// GiveUpAfter failures in a row.
+    /// </summary>
+    private static void Run(string name, Action step)
+    {
+        if (!_steps.TryGetValue(name, out var s)) _steps[name] = s = new StepState();
+        if (s.Off) return;
+        try
+        {
+            step();
+            s.Streak = 0;
         }
-        catch { }
-    }
+        catch (Exception ex)
+        {
+            s.Streak++;
+            // Don't let one failure spam the log every frame; each step keeps its own clock so
+            // a second broken step still gets reported.
+            if (Time.unscaledTime - s.WarnedAt > WarnEvery)
+            {
+                s.WarnedAt = Time.unscaledTime;
+                Log?.Warning($"Open For Business: {name} failed: {ex}");
+            }
+            if (s.Streak >= GiveUpAfter)
+            {
+                s.Off = true;
+                Log?.Warning($"Open For Business: {name} failed {s.Streak} times in a row; switched off until the next save loads.");
+            }
+        }
+    }
+
+    private static void ResetSteps() { _steps.Clear(); }
 
     private static void DevKeys()
     {
